In the bonus reward report, a game group with more than five games used to release shows only a count, such as "8 out of 20". The currencies, which shorter groups show beside each game, disappear, so nobody can tell whether a large selection covers one currency or several. Keep the count, and follow it in brackets with the number of games per currency, most used first. If all the games share one currency, just say so. Keep the text short when there are many currencies by combining the rest. Groups of up to five games must read as they do today.

FormatGames treats a small group and a large group very differently. Up to five games, it writes each game as caption plus currency code. From the sixth game on, it returns only the bold count and the total. Dropping the captions is sensible, since a long list of names would swamp a grid cell. But the currency codes go with them, and those are few enough to keep. The loss comes purely from the formatter: the list it holds at that moment still carries a CurrencyCode on every entry.

Take eight games with a total of 20, five in EUR and three in USD. Today the result is `<b>8</b> out of 20`. Eight games all in EUR give exactly the same text, although the two settings mean different things to whoever reads the report. With the new lines the first case becomes `<b>8</b> out of 20 (EUR: 5, USD: 3)` and the second becomes `<b>8</b> out of 20 (EUR only)`. The comma spacing comes from StringUtils.GetCommaSeparatedString, which probably puts a comma and a space between items, as its name and its use for the short list suggest.

The obvious alternative is to raise the limit of five so that more groups are listed in full. That only moves the point where the currencies vanish, and it makes cells longer for everyone. Another is to list the first five captions and then say how many remain, but which five appear would depend on list order and would say nothing reliable about the rest. Counting per currency describes the whole selection in a bounded space, so I prefer it.

I group by CurrencyCode and sort by descending group size. Both GroupBy and OrderByDescending in LINQ to Objects preserve encounter order where it matters: groups come out in order of first appearance, and the sort is stable. Two currencies with equal counts therefore stay in the order the games name them, and the same input always yields the same text. I do not sort by the code itself, because that would need an assumption about its type that the string concatenation does not confirm.

A single currency gets its own wording. Writing "EUR: 8" right after a bold 8 repeats the number and makes the reader compare the two. "EUR only" states the useful fact directly. I also avoid phrasing it as "out of 20 in EUR", because that could be read as a statement about the total, and this code knows nothing about the currencies of the games outside the selection.

Many currencies are the opposite risk: one game in each of a dozen currencies would bring back the long cell that the count is there to prevent. I show the five largest and add up the remaining games under "other". For counts 4, 3, 2, 1, 1, 1, 1 across seven currencies, the total count is 13, the first five are named, and the last entry is "other: 2". Summing games instead of counting currencies means the numbers in the brackets always add up to the bold count, and the wording needs no singular or plural form.

The two limits are separate constants even though both are five. One bounds the captions and the other bounds the currencies, and someone adjusting one has no reason to move the other. The caption limit keeps its value and its comparison, so a group of exactly five still takes the listing branch and a group of six is the first to get the breakdown. The breakdown needs no null handling of its own, because a count above five can only come from a real list.

The remaining changes are to the comments. The one above the limit gives "8 out of 20" as its example, which would no longer be the whole text, and the description at the top of the file should mention the currencies. FormatGamesColor keeps its logic, as the colour depends only on whether any game is present. If anything parses or exports the cell text for large groups, it will meet the longer form, so that still has to be checked.

Tests should pin down the boundary: five games give the caption list, and six give a count with currencies. They should also cover a single currency, two currencies supplied with the smaller one first to prove the ordering, a tie that keeps its input order, exactly five currencies with no "other" entry, and six or more where the named counts plus "other" equal the bold number.

@@ -1,7 +1,8 @@
 /*
  * Tells the report grid how to render the bonus reward report. The random prize property becomes
  * an HTML sentence. Each game group becomes an HTML summary, drawn in gray when the group has at
- * least one game used to release.
+ * least one game used to release. A group with too many games to list by name is summed up by
+ * their count, followed by the currencies of those games.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,11 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.BonusAbuse {
     internal class BonusRewardSettingsReportPropertiesDescriptor :
         ReportObjectPropertiesDescriptor<BonusRewardSettingsReport> {
+        // A group with more games than this shows a count instead of the game captions.
+        private const int MaxListedGames = 5;
+        // Currencies beyond this many are added up under "other".
+        private const int MaxListedCurrencies = 5;
+
         public override void Configure() {
             WithProperty(rewardSettingsReport => rewardSettingsReport.RandomPrizes)
                 .HasValueFormatter(FormatRandomPrizes)
@@ -56,12 +62,12 @@
             if (count == 0) {
                 return "None";
             }
-            // Up to five games are listed as caption plus currency code. More than five give, for
-            // example, "8 out of 20" with the count in bold.
-            if (count <= 5) {
+            // A short group is listed as caption plus currency code. A longer one gives, for
+            // example, "8 out of 20 (EUR: 5, USD: 3)" with the first count in bold.
+            if (count <= MaxListedGames) {
                 return StringUtils.GetCommaSeparatedString(games.Select(game => game.GameCaption + " " + game.CurrencyCode).ToList());
             }
-            return $"<b>{count}</b> out of {total}";
+            return $"<b>{count}</b> out of {total} ({FormatCurrencies(games)})";
         }
 
         private static Color? FormatGamesColor((IReadOnlyList<BonusAbuseGameSettings>, int) tuple) {
@@ -71,5 +77,28 @@
             }
             return UserColors.GrayColor;
         }
+
+        // Counts the games per currency, the largest count first. Currencies with equal counts
+        // keep the order in which they first appear among the games.
+        private static string FormatCurrencies(IReadOnlyList<BonusAbuseGameSettings> games) {
+            var currencies = games
+                .GroupBy(game => game.CurrencyCode)
+                .OrderByDescending(currency => currency.Count())
+                .ToList();
+            // The count of a single currency would only repeat the count of the group.
+            if (currencies.Count == 1) {
+                return $"{currencies[0].Key} only";
+            }
+            var parts = currencies
+                .Take(MaxListedCurrencies)
+                .Select(currency => $"{currency.Key}: {currency.Count()}")
+                .ToList();
+            // "other" counts games, not currencies, so the parts always add up to the group count.
+            var otherCount = currencies.Skip(MaxListedCurrencies).Sum(currency => currency.Count());
+            if (otherCount > 0) {
+                parts.Add($"other: {otherCount}");
+            }
+            return StringUtils.GetCommaSeparatedString(parts);
+        }
     }
 }
